Copying a file to the server first deletes the copy already there and only then uploads the replacement. If the upload or the size check fails, the copy returns false and the server is left with no file under that name. This happens over both FTP and SFTP. The old file should stay in place until a complete replacement has been uploaded and checked. An FTP retry after a failed swap should not send a good upload again. Unexpected errors during an SFTP copy should be logged and returned as false, as with FTP. Needing room for both files meanwhile is acceptable.

Both CopyFileToFtp methods begin by deleting the remote target, then delete the temp name, upload to it, compare sizes and rename. The temp name is there so that a half-written file never appears under the final name, and it does achieve that. But the first step undoes most of the benefit: by the time the upload starts, the previous good file is already gone.

Take a local file 1app.bin and a server that already holds app.bin. The leading 1 is dropped, so the target is app.bin and the temp name is temp_app.bin. Suppose uploads keep failing while deletes work, as they might on a full disk. Over FTP today, round one deletes app.bin, clears temp_app.bin and fails to upload; rounds two to five do the same, and the method returns false. The server has lost app.bin although nothing replaced it. Over SFTP the sequence runs once and ends the same way.

With the order I want, the same input clears temp_app.bin, fails to upload and goes no further in that round. After five rounds over FTP, or one over SFTP, the result is still false, but app.bin has not been touched. That matters because the callers use this for firmware files and simply check the boolean, so a false ought to mean that the old state is largely intact.

The target does still have to be deleted before the rename. I could drop that delete and rely on the rename to overwrite, but whether a server accepts renaming onto an existing name varies, and I don't want the copy to depend on it. So I keep the delete and move it next to the rename, after the size check. A short window remains in which the target is missing, and if the rename then fails for good the target is still absent. At that point, though, a complete copy is on the server under the temp name, and the window no longer spans a whole transfer.

Reordering alone would leave the FTP loop awkward. Today any failed step restarts from the deletes, so a rejected rename throws away a verified temp file and sends everything again. With the target already deleted, that second transfer is the worst moment to hit a bad link. So once a round has uploaded and checked the temp file, later rounds should go straight to the delete and rename.

Reuse needs care, because a rename can succeed on the server while its reply is lost. If the next round simply trusted a flag, it would delete app.bin, which is now the new file, and then fail to rename a temp file that no longer exists. That would be worse than today, where the full restart recovers. So a later round asks for the temp file's size again before reusing it. In the lost-reply case the size query returns a negative number, the round uploads again, and only then replaces the target. A transient failure of the size query merely costs one extra transfer.

The very first round must not reuse anything. A temp_app.bin left over from an earlier failed copy can have exactly the same length and different contents, and length is all that gets compared. The flag therefore starts out false and becomes true only after this call has cleared, uploaded and checked the temp file itself.

The same ordering mistake sits in two methods, which is a good argument for holding the sequence in one place. I move CopyFileToFtp into BaseFtpUtils and let each transport supply four operations: delete, upload, size and rename. Patching both methods separately would be smaller, but the reuse rule is subtle enough that I don't want two versions of it. The call signature stays the same, so callers that obtain an object from BaseFtpUtils.Create and call CopyFileToFtp or DeleteFileOnFtpServer compile as before. Any other subclass elsewhere would have to supply the new operations; probably there is none, since Create only picks between these two.

The transports do differ in how they retry, and I want to keep that. FTP has five rounds around single-shot helpers, while SFTP has one round around helpers that each try up to three times. A CopyRounds property, 5 for FTP and 1 for SFTP, expresses this. It also keeps the FTP limit at five rounds in total, not five for uploading plus five for swapping. For the delete step, FTP keeps using its single-try helper; going through the public DeleteFileOnFtpServer would multiply three tries by five rounds, and a dead server would take far longer to give up. SFTP goes on using its public delete.

The size operation has two shapes today: FTP returns a long that is negative on error, and SFTP returns a bool with an out parameter that stays at -1. I settle on the FTP shape, because a negative number can never equal a local length, so a failed query and a mismatch lead to the same decision without a second check. The FTP helpers currently take full URIs, so they now take plain names and build the URI themselves. The rename target still has to be a server path under /files/, and that detail moves into the FTP rename where it belongs.

The FTP loop catches unexpected exceptions, logs them and returns false, whereas the SFTP sequence has no such catch. If the local file vanishes between the SFTP upload and the length comparison, FileInfo.Length throws out of CopyFileToFtp today. With a shared method both transports log and return false, which matches what the class comment already promises. The existence check stays outside the catch, so a null argument still throws from Path.Combine as it does now.

The FTP round messages keep their wording. For SFTP, "Try again (1/1)" would be misleading, so with a single round only the reason is logged. That also gives the SFTP size mismatch a log line, which it lacks today. The header comment describes the old order, so it has to be rewritten with the code.

There are two costs. The server now holds the old and the new file at once, so a disk with room for only one of them will fail where it used to succeed. In that case the old file survives, and a caller that would rather free the space can call DeleteFileOnFtpServer first, as one already does for PICfw.hex. The other cost is that a target which cannot be deleted is discovered only after an upload instead of before, though over FTP that upload is normally reused in the later rounds.

A test would need a small subclass of BaseFtpUtils that records its operations and can fail on demand. It should pin down that a failing upload or a wrong size never deletes the target; that with five rounds and one rejected rename there is exactly one upload; that a rename which takes effect but reports false leads to a second upload and ends with the target present; and that a leftover temp file of equal length is never used in the first round. It is also worth checking that 1app.bin and 2app.bin both land on app.bin, and that a missing local file returns false with no remote call at all.

@@ -1,11 +1,12 @@
 /*
  * Copies a local file to a remote "/files/" directory and deletes files there, over either plain
- * FTP or SFTP, behind one abstract type picked by Create. Both transports follow the same order
- * for a copy. They drop a leading '1' or '2' from the name, delete the target and a "temp_" copy,
- * upload to the temp name, compare its remote size with the local length, and then rename it over
- * the target, so the final name only ever points at a complete file. Failures come back as false
- * after logging. The FTP variant retries the whole sequence, while the SFTP variant retries each
- * remote call separately.
+ * FTP or SFTP, behind one abstract type picked by Create. The copy sequence lives in the base type,
+ * so both transports follow the same order. It drops a leading '1' or '2' from the name, uploads to
+ * a "temp_" name, compares its remote size with the local length, and only then deletes the old
+ * target and renames the temp file to it. The old file therefore stays in place until a complete
+ * replacement is on the server. Failures come back as false after logging. The FTP variant repeats
+ * the sequence for several rounds and reuses a temp file it has already checked, while the SFTP
+ * variant runs it once and retries each remote call separately.
  */
 using System;
 using System.DirectoryServices;
@@ -31,8 +32,111 @@
             return new FtpUtils(ip);
         }
 
-        internal abstract bool CopyFileToFtp(string sourceFileName, string sourceDirectory);
         internal abstract bool DeleteFileOnFtpServer(string fileName);
+
+        /// <summary>
+        /// How many times CopyFileToFtp goes through its sequence before giving up.
+        /// </summary>
+        protected abstract int CopyRounds { get; }
+
+        // Remote operations used by the copy. All names are relative to the "/files/" directory.
+        // A missing file counts as deleted, and getFileSize is negative when the size is unknown.
+        protected abstract bool deleteRemoteFile(string fileName);
+        protected abstract bool uploadFile(string path, string destFileName);
+        protected abstract long getFileSize(string fileName);
+        protected abstract bool renameFile(string destFileNameTemp, string destFileName);
+
+        /// <summary>
+        /// Returns false without contacting the server when the local file is missing. An empty
+        /// sourceFileName also ends here, because the combined path is the directory itself and
+        /// File.Exists is false for directories, so the sourceFileName[0] check below never sees an
+        /// empty string. The old target is deleted only after its replacement has been checked.
+        /// </summary>
+        internal bool CopyFileToFtp(string sourceFileName, string sourceDirectory)
+        {
+            var sourcefilePath = Path.Combine(sourceDirectory, sourceFileName);
+            if (!File.Exists(sourcefilePath))
+            {
+                return false;
+            }
+            var destFile = sourceFileName;
+            if (sourceFileName[0] == '1' || sourceFileName[0] == '2')
+            {
+                destFile = sourceFileName.Substring(1);
+            }
+            var destFileNameTemp = "temp_" + destFile;
+            var tempUploaded = false;
+
+            try
+            {
+                for (int i = 1; i <= CopyRounds; i++)
+                {
+                    // A temp file checked in an earlier round is reused, but only while the server
+                    // still reports it whole. A rename can succeed although its reply was lost, and
+                    // deleting the target then would remove the new file.
+                    if (!tempUploaded || getFileSize(destFileNameTemp) != new FileInfo(sourcefilePath).Length)
+                    {
+                        tempUploaded = uploadTempFile(sourcefilePath, destFileNameTemp, i);
+                        if (!tempUploaded)
+                        {
+                            continue;
+                        }
+                    }
+                    // The target is removed right before the rename, because a server may refuse to
+                    // rename onto an existing file.
+                    if (!deleteRemoteFile(destFile))
+                    {
+                        logFailedRound("Failed to delete file.", i);
+                        continue;
+                    }
+                    if (!renameFile(destFileNameTemp, destFile))
+                    {
+                        logFailedRound("Failed to rename file.", i);
+                        continue;
+                    }
+                    return true;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Program.Log.ErrorFormat("Failed to copy file '{0}' to ftp server. Exception: {1}", sourceFileName, ex.ToString());
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears any leftover temp file, uploads the local file under the temp name and compares
+        /// the sizes. A failed size query is handled like a size mismatch.
+        /// </summary>
+        private bool uploadTempFile(string sourcefilePath, string destFileNameTemp, int round)
+        {
+            if (!deleteRemoteFile(destFileNameTemp))
+            {
+                logFailedRound("Failed to delete file.", round);
+                return false;
+            }
+            if (!uploadFile(sourcefilePath, destFileNameTemp))
+            {
+                logFailedRound("Failed to upload file.", round);
+                return false;
+            }
+            if (getFileSize(destFileNameTemp) != new FileInfo(sourcefilePath).Length)
+            {
+                logFailedRound("Uploaded file have different size than source file.", round);
+                return false;
+            }
+            return true;
+        }
+
+        private void logFailedRound(string reason, int round)
+        {
+            if (CopyRounds == 1)
+            {
+                Program.Log.Info(reason);
+                return;
+            }
+            Program.Log.InfoFormat("{0} Try again ({1}/{2}).", reason, round, CopyRounds);
+        }
     }
 
     internal class FtpUtils : BaseFtpUtils
@@ -45,97 +149,35 @@
         }
 
         /// <summary>
-        /// Returns false without contacting the server when the local file is missing. An empty
-        /// sourceFileName also ends here, because the combined path is the directory itself and
-        /// File.Exists is false for directories, so the sourceFileName[0] check below never sees an
-        /// empty string.
-        /// </summary>
-        internal override bool CopyFileToFtp(string sourceFileName, string sourceDirectory)
-        {
-            var sourcefilePath = Path.Combine(sourceDirectory, sourceFileName);
-            if (!File.Exists(sourcefilePath))
-            {
-                return false;
-            }
-            var host = string.Format("ftp://{0}/files/", _ip);
-            var destFile = sourceFileName;
-            if (sourceFileName[0] == '1' || sourceFileName[0] == '2')
-            {
-                destFile = sourceFileName.Substring(1);
-            }
-            var destFileNameTemp = "temp_" + destFile;
-            const int attemptsLimit = 5;
-
-            // Any step returning false uses continue, which restarts the whole sequence from the
-            // deletes, for up to 5 rounds. An exception escaping a step ends the copy at once with
-            // false instead of retrying. The private helpers catch their own WebExceptions, so
-            // this mostly happens for other exception types.
+        /// The helpers below try only once, so the copy repeats its sequence instead.
+        /// </summary>
+        protected override int CopyRounds
+        {
+            get { return 5; }
+        }
+
+        private string getServerUri(string fileName)
+        {
+            return Path.Combine(string.Format("ftp://{0}/files/", _ip), fileName);
+        }
+
+        /// <summary>
+        /// Up to 3 tries. The helper already reports a missing file as success, so only real
+        /// failures are retried.
+        /// </summary>
+        internal override bool DeleteFileOnFtpServer(string fileName)
+        {
+            const int attemptsLimit = 3;
+
             for (int i = 0; i < attemptsLimit; i++)
             {
                 try
                 {
-                    // Clearing the old target and any leftover temp file first lets the upload and
-                    // the rename start from an empty slot. A file that does not exist counts as
-                    // deleted.
-                    if (!deleteFileOnFtpServer(Path.Combine(host, destFile)))
+                    if (!deleteRemoteFile(fileName))
                     {
                         Program.Log.InfoFormat("Failed to delete file. Try again ({0}/{1}).", i + 1, attemptsLimit);
                         continue;
                     }
-                    if (!deleteFileOnFtpServer(Path.Combine(host, destFileNameTemp)))
-                    {
-                        Program.Log.InfoFormat("Failed to delete file. Try again ({0}/{1}).", i + 1, attemptsLimit);
-                        continue;
-                    }
-                    if (!uploadFile(sourceFileName, sourceDirectory, host, destFileNameTemp))
-                    {
-                        Program.Log.InfoFormat("Failed to upload file. Try again ({0}/{1}).", i + 1, attemptsLimit);
-                        continue;
-                    }
-                    // getFileSize returns -1 or -2 on errors, and those never equal a real length,
-                    // so a failed SIZE query is handled like a size mismatch and triggers another
-                    // round.
-                    if (getFileSize(Path.Combine(host, destFileNameTemp)) != new FileInfo(sourcefilePath).Length)
-                    {
-                        Program.Log.InfoFormat("Uploaded file have different size than source file. Try again ({0}/{1}).", i + 1, attemptsLimit);
-                        continue;
-                    }
-                    // RenameTo takes a server path rather than a full URI, which is why the target
-                    // is built from "/files/" and not from host.
-                    if (!renameFileOnFtpServer(Path.Combine(host, destFileNameTemp), Path.Combine("/files/", destFile)))
-                    {
-                        Program.Log.InfoFormat("Failed to rename file. Try again ({0}/{1}).", i + 1, attemptsLimit);
-                        continue;
-                    }
-                    return true;
-                }
-                catch (System.Exception ex)
-                {
-                    Program.Log.ErrorFormat("Failed to copy file '{0}' to ftp server. Exception: {1}", sourceFileName, ex.ToString());
-                    return false;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Up to 3 tries. The helper already reports a missing file as success, so only real
-        /// failures are retried.
-        /// </summary>
-        internal override bool DeleteFileOnFtpServer(string fileName)
-        {
-            var host = string.Format("ftp://{0}/files/", _ip);
-            const int attemptsLimit = 3;
-
-            for (int i = 0; i < attemptsLimit; i++)
-            {
-                try
-                {
-                    if (!deleteFileOnFtpServer(Path.Combine(host, fileName)))
-                    {
-                        Program.Log.InfoFormat("Failed to delete file. Try again ({0}/{1}).", i + 1, attemptsLimit);
-                        continue;
-                    }
                     return true;
                 }
                 catch (System.Exception ex)
@@ -151,8 +193,12 @@
         /// Sends RENAME with passive, binary mode. Any WebException, such as a rejected rename, is
         /// logged and becomes false so the copy loop can start another round.
         /// </summary>
-        private static bool renameFileOnFtpServer(string serverUri, string newFileUri)
-        {
+        protected override bool renameFile(string destFileNameTemp, string destFileName)
+        {
+            var serverUri = getServerUri(destFileNameTemp);
+            // RenameTo takes a server path rather than a full URI, which is why the target is built
+            // from "/files/" and not with getServerUri.
+            var newFileUri = Path.Combine("/files/", destFileName);
 #pragma warning disable 6031
             try
             {
@@ -181,8 +227,9 @@
         /// Sends DELE and treats a server reply of ActionNotTakenFileUnavailable as success, so
         /// deleting a file that is already gone does not block a copy.
         /// </summary>
-        private static bool deleteFileOnFtpServer(string serverUri)
-        {
+        protected override bool deleteRemoteFile(string fileName)
+        {
+            var serverUri = getServerUri(fileName);
 #pragma warning disable 6031
             try
             {
@@ -218,7 +265,7 @@
 #pragma warning restore 6031
         }
 
-        private static bool uploadFile(string sourceFileName, string sourceDirectory, string ftpUri, string destFileName)
+        protected override bool uploadFile(string path, string destFileName)
         {
             // Some fields need to make upload file
             NetworkCredential credentials = new NetworkCredential("upload", "<ftp-password>");
@@ -230,8 +277,8 @@
             try
             {
                 client.UploadFile(
-                  Path.Combine(ftpUri, destFileName),
-                  Path.Combine(sourceDirectory, sourceFileName));
+                  getServerUri(destFileName),
+                  path);
                 Program.Log.InfoFormat("Upload status of file '{0}': {1}", destFileName, "success");
                 return true;
             }
@@ -248,8 +295,9 @@
         /// says the file is unavailable and -1 for any other WebException, so callers can tell a
         /// missing file from other errors by a negative result.
         /// </summary>
-        private static long getFileSize(string serverUri)
-        {
+        protected override long getFileSize(string fileName)
+        {
+            var serverUri = getServerUri(fileName);
 #pragma warning disable 6031
             try
             {
@@ -297,46 +345,16 @@
 
         /// <summary>
         /// Unlike the FTP version, the sequence itself runs once. Retries happen inside each
-        /// helper, and the first helper that gives up makes the whole copy return false. The remote
-        /// size check uses the same temp-then-rename order.
-        /// </summary>
-        internal override bool CopyFileToFtp(string sourceFileName, string sourceDirectory)
-        {
-            var sourcefilePath = Path.Combine(sourceDirectory, sourceFileName);
-            if (!File.Exists(sourcefilePath))
-            {
-                return false;
-            }
-            // As in the FTP version, a leading '1' or '2' is dropped from the remote name.
-            var destFile = (sourceFileName[0] == '1' || sourceFileName[0] == '2') ? sourceFileName.Substring(1) : sourceFileName;
-            var destFileNameTemp = "temp_" + destFile;
-
-            if (!DeleteFileOnFtpServer(destFile))
-            {
-                return false;
-            }
-            if (!DeleteFileOnFtpServer(destFileNameTemp))
-            {
-                return false;
-            }
-            if (!uploadFile(sourceFileName, sourceDirectory, destFileNameTemp))
-            {
-                return false;
-            }
-            long sizeFile;
-            if (!getFileSize(destFileNameTemp, out sizeFile))
-            {
-                return false;
-            }
-            if (sizeFile != new FileInfo(sourcefilePath).Length)
-            {
-                return false;
-            }
-            if (!renameFile(destFileNameTemp, destFile))
-            {
-                return false;
-            }
-            return true;
+        /// helper, and the first helper that gives up makes the whole copy return false.
+        /// </summary>
+        protected override int CopyRounds
+        {
+            get { return 1; }
+        }
+
+        protected override bool deleteRemoteFile(string fileName)
+        {
+            return DeleteFileOnFtpServer(fileName);
         }
 
         /// <summary>
@@ -387,9 +405,8 @@
             return false;
         }
 
-        private bool uploadFile(string sourceFileName, string sourceDirectory, string destFileName)
-        {
-            var path = Path.Combine(sourceDirectory, sourceFileName);
+        protected override bool uploadFile(string path, string destFileName)
+        {
             for (int i = 1; i <= ATTEMPTS_LIMIT; i++)
             {
                 try
@@ -438,7 +455,7 @@
         /// Renames within the remote "/files/" directory. Only a permission error stops early, and
         /// all other exceptions are retried up to 3 times.
         /// </summary>
-        private bool renameFile(string destFileNameTemp, string destFileName)
+        protected override bool renameFile(string destFileNameTemp, string destFileName)
         {
             for (int i = 1; i <= ATTEMPTS_LIMIT; i++)
             {
@@ -476,13 +493,11 @@
         }
 
         /// <summary>
-        /// result stays -1 unless GetAttributes succeeds, so callers comparing it to a local length
-        /// see a mismatch even if they ignore the return value. A non-permission exception simply
-        /// moves on to the next attempt.
-        /// </summary>
-        private bool getFileSize(string destFileName, out long result)
-        {
-            result = -1;
+        /// Returns -1 unless GetAttributes succeeds, so a caller comparing the result to a local
+        /// length sees a mismatch. A non-permission exception simply moves on to the next attempt.
+        /// </summary>
+        protected override long getFileSize(string destFileName)
+        {
             for (int i = 1; i <= ATTEMPTS_LIMIT; i++)
             {
                 try
@@ -500,8 +515,7 @@
                     using (var sftp = new SftpClient(connectionInfo))
                     {
                         sftp.Connect();
-                        result = sftp.GetAttributes("/files/" + destFileName).Size;
-                        return true;
+                        return sftp.GetAttributes("/files/" + destFileName).Size;
                     }                    
                 }
                 catch (System.Exception ex)
@@ -509,12 +523,12 @@
                     Program.Log.InfoFormat("Failed to get file size '{0}' from sftp server. Attempt: {1} Ex: {2}", destFileName, i, ex.ToString());
                     if (ex is SftpPermissionDeniedException)
                     {
-                        return false;
+                        return -1;
                     }
                 }
             }
             Program.Log.Info("Exceeded number of attempts");
-            return false;
+            return -1;
         }
     }
 }
